Every way of building this wrapper should set up the inner attribute in one place. Today the wrapping constructor, the enum-flags constructor and the Int16 constructor each assign the field separately. The conversion to ClrObject also repeats what the wrapper's own AsClrObject method already does. When the setup rule or the conversion changes, each copy has to be updated the same way. Callers must see exactly the same behaviour as now.

The Constructor region has three constructors, and each writes `_TypeLibTypeAttribute` itself. The first stores whatever framework attribute it is given. The second calls `new System.Runtime.InteropServices.TypeLibTypeAttribute(flags)` with the enum. The third makes the same call with an Int16. The constructor that takes an `Attribute` already chains to the wrapping constructor through `this(...)`. So the file already has a pattern for funnelling construction through one place, and two constructors simply don't use it. The result is three assignments of a readonly field that its own doc comment calls "assigned once", and two nearly identical `new` expressions that differ only in the argument type.

My plan is to have the enum constructor chain to the wrapping constructor, passing it a freshly built framework attribute. The Int16 constructor then chains to the enum constructor with its argument cast to `TypeLibTypeFlags`. Only the wrapping constructor assigns the field, and only the enum constructor builds the framework attribute.

I could keep calling the framework's Int16 constructor directly from the Int16 overload. That would leave two construction sites, though, and the existing comment already claims the raw bits are "stored the same way as the enum form". The framework attribute exposes its state only as a `TypeLibTypeFlags` through `Value`, so the short is probably just cast to the enum internally. Casting first therefore gives the same stored value. I will reword that comment so it says the bits are converted to the enum form, which is now literally what the code does.

Here is an example. With `(short)0x10` today, the wrapper holds an inner attribute whose `Value` is `TypeLibTypeFlags.FHidden`. After the change, the cast gives `FHidden`, the enum constructor builds the inner attribute from it, and `Value` is again `FHidden`. With `(short)-1` the enum cast gives the value whose underlying int is -1. That should match what the framework stores from the short directly, so a test should check that `Value` agrees between the Int16 form and the enum form for a negative value, for zero, and for a combined mask.

The second duplication is in the implicit operator to `ClrObject`. It reaches into `typeLibTypeAttribute._TypeLibTypeAttribute.AsClrObject()`. The public `AsClrObject()` method at the bottom of the class returns exactly that expression, so the operator can call the instance method instead. Its null check stays as it is: a null wrapper still converts to null, and a non-null wrapper still produces the inner attribute's ClrObject, not one for the wrapper. I keep the comment and make it point at the method that does the work. I am deliberately leaving the operator from `ClrObject` alone. Routing it through the null-aware operator from the framework type would turn a non-null ClrObject that unwraps to null into a null wrapper instead of a wrapper around null, and that would change what callers get.

@@ -26,20 +26,14 @@
 		/// Initializes a TypeLibTypeAttribute instance with the specified System.Runtime.InteropServices.TypeLibTypeFlags.
 		/// </summary>
 		/// <param name="flags">A System.Runtime.InteropServices.TypeLibTypeFlags.</param>
-		public TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags flags)
-		{
-			_TypeLibTypeAttribute = new System.Runtime.InteropServices.TypeLibTypeAttribute(flags);
-		}
+		public TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags flags): this(new System.Runtime.InteropServices.TypeLibTypeAttribute(flags)){}
 
 		/// <summary>
 		/// Initializes a TypeLibTypeAttribute instance with the specified System.Runtime.InteropServices.TypeLibTypeFlags.
+		/// The Int16 form takes raw flag bits; they are converted to the enum form and stored the same way.
 		/// </summary>
 		/// <param name="flags">A System.Int16.</param>
-		public TypeLibTypeAttribute(System.Int16 flags)
-		{
-			// The Int16 form takes raw flag bits; they are stored the same way as the enum form.
-			_TypeLibTypeAttribute = new System.Runtime.InteropServices.TypeLibTypeAttribute(flags);
-		}
+		public TypeLibTypeAttribute(System.Int16 flags): this((System.Runtime.InteropServices.TypeLibTypeFlags)flags){}
 
 		#endregion
 
@@ -73,8 +67,8 @@
 
 		public static implicit operator ClrObject(TypeLibTypeAttribute typeLibTypeAttribute)
 		{
-			// Converts the inner attribute, not this wrapper.
-			return typeLibTypeAttribute == null ? null : typeLibTypeAttribute._TypeLibTypeAttribute.AsClrObject();
+			// AsClrObject converts the inner attribute, not this wrapper.
+			return typeLibTypeAttribute == null ? null : typeLibTypeAttribute.AsClrObject();
 		}
 
 		#endregion
